Models loaded for drawers look faceted. When a model file carries its own normals, the drawer path ignores them and recalculates them from the triangles, so rounded edges and soft shading set by the model's author are lost. The same file read the way Unity places it already keeps them. Drawer models should be lit with the normals their file gives, still correct after the model is turned to face forward. A part whose normals are missing or unreadable should keep today's recalculated lighting without spoiling the other parts. Shape, placement and texture coordinates must stay as they are.

The drawer path finishes its mesh by setting one triangle list per submesh and then calling `RecalculateNormals`, with tangents and bounds after it. Nothing there looks at the normals held in the file. `LoadAsUnity`, by contrast, looks up a normal for each corner from `only.Normals`. So the reader already knows how to find a normal for a corner, and only one of its two ways of building a mesh makes use of that knowledge.

The loss is visible because the drawer mesh has a separate vertex for every polygon corner. Recalculation can only average over triangles that share a vertex, so it never smooths across two neighbouring polygons. Take an edge where a face pointing along (0, 0, 1) meets one pointing along (1, 0, 0). Today the corners on that edge get (0, 0, 1) on one side and (1, 0, 0) on the other, which is a hard crease. If the author smoothed the edge, the file holds about (0.707, 0, 0.707) for both, and that is what both should receive.

One alternative is to weld equal positions and let Unity average across them. I reject it, because it would smooth edges the author meant to keep hard, and it would disturb the one-vertex-per-corner order that the texture coordinates depend on. The file already says which edges are soft. Reading that is both simpler and more faithful than guessing it from geometry.

The lookup itself belongs in one place. `LoadAsUnity` picks the control point or the polygon-vertex position depending on `NormalsByVertex`, goes through `NormalIndices` if there is one, and checks the range. I move that into `NormalRecord`, which returns the record, or -1 when it cannot be read. The bounds test keeps its meaning: with twelve numbers in `Normals`, record 3 ends at position 11 and is accepted, while record 4 would end at 14 and is refused, exactly as the present condition decides.

For that path the outcome therefore does not move. A negative record still sets `hasNormals` to false, and a good one still goes through the same transform, mirroring and normalising. The backpack and the travel rune are loaded this way, so I want this part to be a pure extraction. I keep the remark that one unreadable normal drops them all next to the test it describes, since that decision stays with the caller of the lookup.

For drawers I gather the normals in `FileNormals`, over all parts and in the same corner order as the vertices. Each one goes through the same `Convert` as a position. That is right for directions because `Convert` only swaps and negates axes and never translates. The result is normalised, so a file with normals of uneven length still gives unit vectors, and a zero-length one simply stays zero.

Zero then serves as the mark for a corner with nothing usable. If any corner of a part fails the lookup, every entry of that part goes back to zero. Half a part with authored shading and half with flat shading would look worse than either, and a list that runs out early more likely means a mapping this reader does not understand than one lost value. The rule matches the one `LoadAsUnity` follows, except that here it stops at the edge of the part.

That limit matters because the drawer path takes several parts, typically a body and a panel. Suppose the body has 24 corners with normals and the panel has 4 with none. Dropping everything for the sake of the panel would throw away good data. With the zero mark, 24 corners take the file's normals and 4 keep the recalculated ones, and the debug line says 24 of 28.

To blend the two I let Unity recalculate first, exactly as now, and then have `KeepNormals` write the file's values over the result. The parts without normals thus get the very lighting they get today, with no second implementation of the averaging to keep in step. When no corner has a usable normal, `SetNormals` is not called at all and the mesh is left just as recalculation made it. The call sits before `RecalculateTangents`, because tangents are derived from the normals and would otherwise be built against the flat ones.

The turning step is the easiest thing to get wrong. `Face` and `Turn` both rotate only the vertex list at present. If the normals were read but not turned, a model facing backward would be lit from the wrong side. For example, an upright normal of (0.6, 0, 0.8) under `Front.Backward` has to become (-0.6, 0, -0.8), because that turn negates x and z. I give both methods the normals as well and apply the same function to both lists through `TurnAll`, so the two cannot drift apart.

The turns are plain rotations about the origin, so a direction can go through them unchanged, and zero entries remain zero. Scaling multiplies every axis by the same factor, while the ground offset and the panel lift are translations, so none of them needs anything done to a normal. `Face` still measures only the vertices when it decides which way the drawer points, so its choice of direction and its messages do not change.

An inverted up axis needs separate care. In that case `Convert` negates one axis, which mirrors the model, while the triangles keep their original order. Recalculated normals follow the triangles, so today the light agrees with the side that is actually drawn. A mirrored file normal would point to the opposite side. I negate the normals when `UpSign` is below zero, so they agree with the winding as the recalculated ones do. Whether a mirrored model ought to be rewound is another question, and I leave it alone.

Callers will notice one thing: drawers, and parts added with an earlier fit, are shaded as authored wherever the file supports it. `FbxReader.Load` keeps its parameters and its result type. `Reproject` is called on meshes afterwards to spread the grain, and by its purpose it probably touches only texture coordinates. It still has to be checked that the drawer code does not recalculate normals itself later, because that would undo this.

A test should pin down four cases. A two-polygon part with a smoothed shared edge should return the file's normal at both corners, and the same part with `Front.Backward` should return it with x and z negated. A body with normals beside a panel without should keep the body's and give the panel the recalculated ones. A part whose normal list is one record short should match a file with no normals at all. The positions should be identical with and without normals in the file.

@@ -147,14 +147,10 @@
 					positions.Add(Mirrored(Convert(point, axes)) * unitScale);
 					if (hasNormals)
 					{
-						// ByVertex normals are indexed by control point; otherwise they are
-						// indexed by polygon-vertex position.
-						int record = only.NormalsByVertex ? corner : index;
-						if (only.NormalIndices != null)
-							record = record < only.NormalIndices.Length ? only.NormalIndices[record] : -1;
+						int record = NormalRecord(only, index, corner);
 						// One unreadable normal drops all of the file's normals for this mesh, and
 						// they are recalculated instead. A partial list is never set.
-						if (record < 0 || record * 3 + 2 >= only.Normals.Length) hasNormals = false;
+						if (record < 0) hasNormals = false;
 						else normals.Add(Mirrored(Convert(
 							normalTransform.MultiplyVector(Raw(only.Normals, record)), axes)).normalized);
 					}
@@ -664,10 +660,14 @@
 				}
 				submeshSets.Add(polygons);
 			}
+			// Runs alongside the vertices, and has to be turned with them. The scale and the
+			// offsets further down leave directions alone.
+			List<Vector3> normals = FileNormals(parts, axes);
 			// With a panel as second part, the drawer's facing is read from where the
 			// panel sits; otherwise the declared front is applied.
-			if (parts.Count > 1) Face(vertices, firstVertex[1], parts.Count > 2 ? firstVertex[2] : vertices.Count);
-			else Turn(vertices, front);
+			if (parts.Count > 1) Face(vertices, normals, firstVertex[1],
+				parts.Count > 2 ? firstVertex[2] : vertices.Count);
+			else Turn(vertices, normals, front);
 			float width = Extent(vertices, 0, vertices.Count).size.x;
 			float scale = 1f;
 			// A given fit reuses the earlier scale exactly, so a second model matches the first
@@ -715,6 +715,8 @@
 			mesh.subMeshCount = submeshSets.Count;
 			for (int s = 0; s < submeshSets.Count; s++) mesh.SetTriangles(submeshSets[s], s);
 			mesh.RecalculateNormals();
+			// Tangents are worked out from the normals, so the file's own go in before them.
+			KeepNormals(mesh, normals);
 			mesh.RecalculateTangents();
 			mesh.RecalculateBounds();
 
@@ -744,7 +746,7 @@
 		}
 
 		/// <summary>Orients a model to face forward given its declared front.</summary>
-		private static void Turn(List<Vector3> vertices, Front front)
+		private static void Turn(List<Vector3> vertices, List<Vector3> normals, Front front)
 		{
 			Func<Vector3, Vector3> turn;
 			switch (front)
@@ -758,11 +760,19 @@
 				case Front.Left: turn = v => new Vector3(v.z, v.y, -v.x); break;
 				case Front.Backward: turn = v => new Vector3(-v.x, v.y, -v.z); break;
 			}
-			for (int i = 0; i < vertices.Count; i++) vertices[i] = turn(vertices[i]);
+			TurnAll(vertices, turn);
+			TurnAll(normals, turn);
 			Log.Debug("  FBX front told as " + front + "; turned to face forward.");
 		}
 
-		private static void Face(List<Vector3> vertices, int from, int to)
+		/// <summary>Applies one turn to every entry. The turns are plain rotations about the
+		/// origin, so points and directions go through the same way.</summary>
+		private static void TurnAll(List<Vector3> entries, Func<Vector3, Vector3> turn)
+		{
+			for (int i = 0; i < entries.Count; i++) entries[i] = turn(entries[i]);
+		}
+
+		private static void Face(List<Vector3> vertices, List<Vector3> normals, int from, int to)
 		{
 			// Where the panel sits relative to the body tells which way the drawer faces.
 			if (to <= from) return;
@@ -796,7 +806,8 @@
 			}
 			// No turn is needed when the panel already sits at +Z.
 			if (turn == null) { Log.Debug("  FBX front: " + found); return; }
-			for (int i = 0; i < vertices.Count; i++) vertices[i] = turn(vertices[i]);
+			TurnAll(vertices, turn);
+			TurnAll(normals, turn);
 			Log.Info("Drawer model was facing " + found + "; turned to face forward.");
 		}
 
@@ -853,7 +864,68 @@
 			return bounds;
 		}
 
-		/// <summary>One file vertex, stood upright the way the scene's up axis says.</summary>
+		/// <summary>Which of a part's normals a polygon corner uses, or -1 where the file
+		/// gives none that can be read.</summary>
+		private static int NormalRecord(Part part, int polygonVertex, int controlPoint)
+		{
+			// ByVertex normals are indexed by control point; otherwise they are indexed by
+			// polygon-vertex position.
+			int record = part.NormalsByVertex ? controlPoint : polygonVertex;
+			if (part.NormalIndices != null)
+				record = record < part.NormalIndices.Length ? part.NormalIndices[record] : -1;
+			return record >= 0 && record * 3 + 2 < part.Normals.Length ? record : -1;
+		}
+
+		/// <summary>The file's own normals, one per polygon corner in the order Build adds its
+		/// vertices, and stood upright like them. A zero entry means the file gave none.</summary>
+		private static List<Vector3> FileNormals(List<Part> parts, Axes axes)
+		{
+			List<Vector3> normals = new List<Vector3>(256);
+			foreach (Part part in parts)
+			{
+				int first = normals.Count;
+				bool readable = part.Normals != null;
+				for (int i = 0; i < part.PolygonIndices.Length; i++)
+				{
+					int corner = part.PolygonIndices[i];
+					if (corner < 0) corner = ~corner;
+					int record = readable ? NormalRecord(part, i, corner) : -1;
+					if (record < 0) readable = false;
+					Vector3 normal = readable
+						? Convert(part.Normals, record, axes).normalized : Vector3.zero;
+					// An inverted up axis mirrors the model but leaves its winding alone, so the
+					// normal is reversed to stay on the side the triangles face.
+					normals.Add(axes.UpSign < 0 ? -normal : normal);
+				}
+				// One unreadable normal drops all of that part's, so a part is never shaded
+				// half one way and half the other. The other parts keep theirs.
+				if (!readable)
+					for (int i = first; i < normals.Count; i++) normals[i] = Vector3.zero;
+			}
+			return normals;
+		}
+
+		/// <summary>Puts the file's normals over a mesh's recalculated ones, leaving those
+		/// wherever the file gave none.</summary>
+		/// <remarks>Polygons never share a vertex here, so recalculating alone leaves every
+		/// face flat; only the file knows which edges are meant to be soft.</remarks>
+		private static void KeepNormals(Mesh mesh, List<Vector3> own)
+		{
+			List<Vector3> normals = new List<Vector3>(own.Count);
+			mesh.GetNormals(normals);
+			int kept = 0;
+			for (int i = 0; i < own.Count && i < normals.Count; i++)
+			{
+				if (own[i] == Vector3.zero) continue;
+				normals[i] = own[i];
+				kept++;
+			}
+			if (kept > 0) mesh.SetNormals(normals);
+			Log.Debug("  FBX normals: " + kept + " of " + own.Count
+				+ " taken from the file, the rest recalculated");
+		}
+
+		/// <summary>One file vertex or normal, stood upright the way the scene's up axis says.</summary>
 		private static Vector3 Convert(double[] source, int index, Axes axes)
 		{
 			int offset = index * 3;
